A finished puzzle piece arrives with a smooth animation: it grows and slides to the left. When it is hidden it simply vanishes in one frame, which looks abrupt beside the way it came in. I would like a per-piece setting, `shrinkOnHide`, available in the Inspector and from scripts, that makes hiding play the arrival backwards and only then removes the piece from view. It must be off by default, so existing scenes keep hiding at once. Showing a piece again while it is on its way out should start the normal arrival.

At present the piece has only one animated state, `mGrowing`. While it is true, `Update` multiplies the scale by a factor slightly above one, compares its magnitude with the original, and places the piece between `origPos` and `origPos + offset` according to how far it has grown. `Hide` has no counterpart to this: it switches the renderer off and puts the scale back to `origScale` in the same call. So arrival takes about a second and departure takes no time at all.

What I need is a second state that runs the same motion the other way and performs the actual hiding when it finishes. I add `mShrinking` beside `mGrowing`, and a public `shrinkOnHide` field that defaults to false. A public field on a `MonoBehaviour` shows up in the Inspector and can also be set from code, which matters because the host program adds this component by script as well. `Hide` keeps its signature; a parameter would push the choice onto every caller, when it is really a property of how a given piece should look.

The position is already a pure function of the scale, so shrinking needs no timer and no second interpolation. I move the mapping from scale ratio to position into `SlideWithScale` and call it from both branches. A coroutine or a recorded start time would also work, but either would put a second notion of progress next to the one that `Update` already derives from the scale, and the two could drift apart. The existing "Prog:" debug message moves along with the mapping, so it also appears while a piece shrinks.

The growth rate of 0.3 is a literal inside `Update`. Both directions have to use it, so it becomes `mGrowRate`. Shrinking multiplies by the reciprocal of the growth factor instead of by one minus the rate, so that each step undoes a growth step of equal frame time. With one minus the rate, departure would run slightly faster than arrival and would not be a true reversal.

Take a fully grown piece, with ratio 1.4 and x two units left of its origin. Under the present lines, `Hide` makes it invisible immediately and sets the ratio to 1.0, while the position is left two units to the left. With `shrinkOnHide` set and a frame time of 0.02 s, the factor is 1.006, so the first frame brings the ratio to about 1.392. The progress is then about 0.979, and the piece stands about 1.96 units left, still visible. At a ratio of 1.2 the progress is 0.5 and it is one unit left. After roughly 57 such frames, a little over a second, the ratio reaches 1.0 and the piece is hidden.

The last step will usually overshoot, leaving a ratio just under 1.0 and a slightly negative progress. `Vector3.Lerp` clamps that to `origPos`, and `HideNow` then writes `origScale` back exactly, so no rounding error builds up over repeated shows and hides. The renderer goes off in the same `Update`, so the undersized scale is never drawn.

Calls that overlap need some care. `Hide` during growth clears `mGrowing` and starts shrinking from whatever size the piece has reached, so there is no jump. A second `Hide` during shrinking just sets the same flags again and the motion carries on. `Show` during shrinking has to clear `mShrinking`; otherwise the growth branch would run first, finish, and then the leftover flag would shrink and hide the piece that was just asked for. `Show` still restarts from the original scale and position, as its comment promises, so a piece caught halfway snaps back before growing.

If the renderer is already off there is nothing to animate, so `Hide` goes straight to `HideNow`. With the option off it takes that route every time and does what it does today: renderer off, scale restored, position untouched. I deliberately leave the position alone there, because moving it would change the result for scenes that never asked for the option. `HideNow` also clears `mShrinking`, which covers a script that turns the option off halfway through a departure and calls `Hide` again to get rid of the piece at once.

One consequence to state plainly in the comments: with the option on, the piece is still visible when `Hide` returns. Code that destroys or reuses the object straight afterwards would cut the motion short, so enabling it is a choice for each piece. Shrinking also depends on `Time.deltaTime`, just as growing does, so a time scale of zero holds the piece in place until time runs again. The main puzzle script calls `Show` without arguments, and that call is unaffected.

A test should pin down that with the default setting `Hide` disables the renderer before returning and restores the scale. With the option on, it should check that the renderer stays enabled right after `Hide`, that the ratio falls over successive frames, and that the piece ends disabled at its original scale and position. A third case should call `Show` in the middle of shrinking and check that the piece reaches full size and stays visible.

@@ -6,9 +6,18 @@
 public class FinishedPuzzleScript : MonoBehaviour, Touchable
 {
 
+    #region Public Members
+
+    /// <summary>
+    /// If true, Hide plays the growth backwards before the piece disappears. If false, the piece
+    /// disappears at once.
+    /// </summary>
+    public bool shrinkOnHide = false;
+    #endregion
     #region Private Members
 
     private bool mGrowing = false;
+    private bool mShrinking = false;
     
     private Vector3 origScale = Vector3.zero;
     private Vector3 origPos = Vector3.zero;
@@ -16,6 +25,10 @@
     /// Growth stops once the scale's magnitude reaches 1.4 times the original.
     /// </summary>
     private float mGrowPercentage = 1.4f;
+    /// <summary>
+    /// Growth per second, also used in reverse when the piece shrinks.
+    /// </summary>
+    private float mGrowRate = 0.3f;
     
     private Vector3 offset = new Vector3(-2.0f, 0.0f, 0.0f);
     #endregion
@@ -39,23 +52,24 @@
     {
         if (mGrowing) {
             // Grows 30% per second, compounding each frame, so 1.4 is reached in about 1.1 s.
-            transform.localScale *= (1.0f + 0.3f * Time.deltaTime);
+            transform.localScale *= (1.0f + mGrowRate * Time.deltaTime);
             float growProgress = transform.localScale.magnitude / origScale.magnitude;
             
             if (growProgress >= mGrowPercentage) {
                 mGrowing = false;
             }
             
-            growProgress -= 1.0f;
-            // Maps scale progress 1.0 to 1.4 onto 0 to 1. For example, 1.2 gives 0.5, so the piece
-            // is halfway to the offset.
-            growProgress /= (mGrowPercentage - 1.0f);
+            SlideWithScale(growProgress);
+        } else if (mShrinking) {
+            // The reciprocal of the growth factor, so shrinking takes as long as growing.
+            transform.localScale *= 1.0f / (1.0f + mGrowRate * Time.deltaTime);
+            float shrinkProgress = transform.localScale.magnitude / origScale.magnitude;
             
-            Debug.Log("Prog:" + growProgress);
+            SlideWithScale(shrinkProgress);
             
-            // The piece slides left by up to 2 units in step with its growth. Lerp clamps any
-            // overshoot to the end point.
-            transform.position = Vector3.Lerp(origPos, origPos + offset, growProgress);
+            if (shrinkProgress <= 1.0f) {
+                HideNow();
+            }
         }
     }
     #endregion
@@ -110,6 +124,8 @@
     /// </summary>
     public void Show()
     {
+        // A piece that is still shrinking must not be hidden after it has been shown again.
+        mShrinking = false;
         GetComponent<Renderer>().enabled = true;
         // Scale and position are restored before growth restarts, so each Show replays the same
         // animation.
@@ -120,12 +136,45 @@
     }
 
     /// <summary>
-    /// Hides the puzzle pieces.
+    /// Hides the puzzle pieces. With shrinkOnHide set, a visible piece first shrinks and slides
+    /// back, so it is still visible when this method returns.
     /// </summary>
     public void Hide()
     {
+        if (shrinkOnHide && GetComponent<Renderer>().enabled) {
+            mGrowing = false;
+            mShrinking = true;
+            return;
+        }
+        
+        HideNow();
+    }
+
+    /// <summary>
+    /// Hides the puzzle pieces without any animation.
+    /// </summary>
+    private void HideNow()
+    {
+        mShrinking = false;
         GetComponent<Renderer>().enabled = false;
         transform.localScale = origScale;
     }
+
+    /// <summary>
+    /// Places the piece between its original position and the offset to match its scale.
+    /// </summary>
+    /// <param name="scaleRatio">Current scale relative to the original scale.</param>
+    private void SlideWithScale(float scaleRatio)
+    {
+        // Maps scale ratio 1.0 to 1.4 onto 0 to 1. For example, 1.2 gives 0.5, so the piece
+        // is halfway to the offset.
+        float progress = (scaleRatio - 1.0f) / (mGrowPercentage - 1.0f);
+        
+        Debug.Log("Prog:" + progress);
+        
+        // The piece is up to 2 units to the left, in step with its size. Lerp clamps any
+        // overshoot to the end points.
+        transform.position = Vector3.Lerp(origPos, origPos + offset, progress);
+    }
     #endregion
 }
